The scheme-sharing client gives callers no way to abandon a request. When a user leaves the market or macro view, or starts a new search while a slow listing or detail fetch is still pending, the call keeps running until the 15-second timeout. It then comes back as "连接云端超时", which is misleading because nothing timed out from the user's point of view. Every request method (list, detail, upload, rate, report) should accept an optional cancellation token. A cancellation the caller asked for should come back as its own short message, distinct from a real timeout. Existing calls without a token must behave exactly as today.

Each request method in this class resolves the base address, builds a fresh HttpClient through MakeClient and sends one request. Every exception is caught and turned into a value through Friendly. The only limit on how long a call can run is the Timeout field, a fixed 15 seconds set on every client. ListAsync, DetailAsync, UploadAsync, RateAsync and ReportAsync all call SendAsync or GetAsync without a token. Once one of them has started, nothing outside can stop it.

That is a gap for the views that drive this class. The market view lists up to 100 schemes in one call, and the macro view fetches a detail for a chosen row. If the user switches away, re-sorts or picks another row, the old request is still pending. The caller has no clean way to say it no longer cares about it. A stale result can arrive late and overwrite newer state, unless the view adds its own bookkeeping.

The cause sits in these signatures: no parameter carries a cancellation signal down to the HTTP layer. The natural fix is a trailing optional CancellationToken on each of the five public request methods, with a default value. The token goes straight to SendAsync or GetAsync, which both have overloads that take one. Because the parameter is last and has a default, every existing call still compiles and means the same thing. The market view passes seven arguments to ListAsync and eight to UploadAsync, and three each to RateAsync and ReportAsync. The macro view calls DetailAsync with just the id.

The second half is the message. Friendly maps TaskCanceledException to "连接云端超时" and says in its comment that this exception comes from the timeout. Once a caller's token can cancel the send, HttpClient reports that cancellation as an OperationCanceledException, usually a TaskCanceledException. Friendly would then tell the user that the cloud timed out when they simply cancelled. So Friendly needs the same token. If the exception is an OperationCanceledException and that token is cancelled, it returns "云端请求已取消". Every other exception falls through to the existing switch, unchanged, and the comment that ties TaskCanceledException only to the timeout needs to be corrected.

I considered linking the caller's token with a per-call CancellationTokenSource that carries the 15-second limit, so the two causes could be told apart by which source fired. That adds a disposable object to every method, and the existing Timeout field already does the timing. Checking ct.IsCancellationRequested inside Friendly is enough to tell the two apart and keeps MakeClient untouched. Another option was a separate cancellable overload for each method. That doubles the public surface for no gain over an optional parameter.

I do not pass the token to ReadAsStringAsync. The overload that takes a token only exists on newer runtimes, and I do not want to depend on that. It also is not needed. SendAsync and GetAsync with the default completion option only complete after the whole response body is buffered, so the later read comes from memory and has nothing to wait on. A comment at the first send site records this, so nobody later assumes the body read is an unguarded network wait.

The ordering of checks stays as it is. UploadAsync, RateAsync and ReportAsync still test CloudDataDegraded before anything else. A degraded client therefore returns its refusal message even when handed an already-cancelled token, and I leave that check exactly as written. For an already-cancelled token on a non-degraded call, ReadServer and serialization still run. SendAsync then throws at once without touching the network, and Friendly reports the cancellation.

Uploads, rates and reports need one caveat, which I will state in the header comment as well: cancelling a POST only stops the client from waiting. If the server had already received the body, the scheme or rating may still exist server-side, and the caller just gets the cancelled message instead of the result. Callers should treat "cancelled" as "outcome unknown", not "nothing happened". That matches how a timeout already behaves for these methods.

An example. Suppose ListAsync is called with the market view's arguments plus a token that gets cancelled two seconds in, while the server stalls. Today the token cannot even be passed. The call runs to the 15-second limit and returns a null list with "连接云端超时". With the new code, SendAsync throws as soon as the token fires. The catch hands the exception and the token to Friendly, which sees IsCancellationRequested and returns a null list with "云端请求已取消". The same stalled server with no token passed gives default(CancellationToken). That token can never be cancelled, so the timeout still surfaces as "连接云端超时", exactly as now.

DetailAsync has one more path through Friendly: a body that fails JsonDocument.Parse. That JsonException is not an OperationCanceledException, so it still gets "云端请求失败：" plus its message whatever the token's state. A HttpRequestException still gets the unreachable-network text. A race where the caller cancels at the same moment the timeout fires reports "cancelled", which is the more honest answer, since the caller did ask to stop.

Besides the five signatures, their send calls, their catch blocks and Friendly, two other places change. The file needs an import of System.Threading for CancellationToken. The header comment at the top, which describes error handling, should mention the optional token and the distinct cancellation message. DecodeResult, ParseResult and ServerMsg stay untouched, because they only run once a response exists.

A test should pin down three things. First, with a token cancelled before the call, ListAsync returns null data and "云端请求已取消", and RateAsync returns a failed CloudResult with the same Error. Second, with no token and a server that never answers, the message is still "连接云端超时". Third, with CloudDataDegraded set and a cancelled token, UploadAsync still returns its degraded refusal text rather than the cancellation message.

@@ -6,7 +6,10 @@
  * JSON with the shared JsonOpts. Errors inside a request come back as values rather than
  * exceptions: transport failures become short messages through Friendly, and non-success responses
  * take their text from ServerMsg. Upload, rate and report check CloudDataDegraded first; list and
- * detail do not.
+ * detail do not. Every request method also takes an optional CancellationToken that is handed to
+ * the send; a cancellation requested through it comes back as its own message rather than as a
+ * timeout. Cancelling an upload, rating or report only stops the wait: the server may already
+ * have received the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -134,7 +138,7 @@
         // ===== 列表 =====
         public static async Task<(SchemeList data, string err)> ListAsync(
             string sort = "new", string game = "", string q = "", int page = 1, int size = 20,
-            string kind = "scheme", string? token = null)
+            string kind = "scheme", string? token = null, CancellationToken ct = default)
         {
             // The address is read on every call, so a registry change takes effect on the next
             // request.
@@ -152,7 +156,9 @@
                 // The bearer header is added only for a non-empty token; otherwise the list is
                 // requested without authorization.
                 if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var resp = await http.SendAsync(req);
+                // ct cancels the send. SendAsync returns only after the body is buffered, so the
+                // read below comes from memory and needs no token of its own.
+                using var resp = await http.SendAsync(req, ct);
                 var body = await resp.Content.ReadAsStringAsync();
                 // On error, the message is the body's msg or code text, or else "HTTP " plus the
                 // status number.
@@ -161,11 +167,11 @@
                 // should check the data as well as err.
                 return (JsonSerializer.Deserialize<SchemeList>(body, JsonOpts), "");
             }
-            catch (Exception ex) { return (null, Friendly(ex)); }
+            catch (Exception ex) { return (null, Friendly(ex, ct)); }
         }
 
         // ===== 详情（含 payload）=====
-        public static async Task<(CloudScheme scheme, string err)> DetailAsync(int id)
+        public static async Task<(CloudScheme scheme, string err)> DetailAsync(int id, CancellationToken ct = default)
         {
             var baseUrl = ReadServer();
             try
@@ -173,7 +179,7 @@
                 using var http = MakeClient();
                 // Uses the same base path followed by the numeric id, and sends no authorization
                 // header.
-                using var resp = await http.GetAsync($"{baseUrl}{ObfStr.Api(14)}/{id}");
+                using var resp = await http.GetAsync($"{baseUrl}{ObfStr.Api(14)}/{id}", ct);
                 var body = await resp.Content.ReadAsStringAsync();
                 if (!resp.IsSuccessStatusCode) return (null, ServerMsg(body, "", resp.StatusCode));
                 // The scheme sits inside a wrapper object under the scheme key. A body that parses
@@ -184,13 +190,13 @@
                     return (null, "响应缺少 scheme 字段");
                 return (JsonSerializer.Deserialize<CloudScheme>(node, JsonOpts), "");
             }
-            catch (Exception ex) { return (null, Friendly(ex)); }
+            catch (Exception ex) { return (null, Friendly(ex, ct)); }
         }
 
         // ===== 上传 =====
         public static async Task<CloudResult> UploadAsync(
             string title, string game, List<string> tags, string authorName, string payload, string cardKey,
-            string? token = null, string kind = "scheme")
+            string? token = null, string kind = "scheme", CancellationToken ct = default)
         {
             // 防篡改：客户端云端调用禁用（文件自检未通过）
             if (CloudDataDegraded) return CloudResult.Fail("客户端文件路径自检未通过：云端上传已降级禁用");
@@ -215,7 +221,7 @@
                 // kind is sent both in the JSON body and as a query parameter.
                 using var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + ObfStr.Api(14) + "?kind=" + Uri.EscapeDataString(kind ?? "scheme")) { Content = content };
                 if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var resp = await http.SendAsync(req);
+                using var resp = await http.SendAsync(req, ct);
                 var body = await resp.Content.ReadAsStringAsync();
                 // The body is parsed whatever the status. A non-JSON or empty body yields an
                 // empty result. Ok always follows the HTTP status, never the body.
@@ -226,14 +232,14 @@
                 else r.Ok = true;
                 return r;
             }
-            catch (Exception ex) { return CloudResult.Fail(Friendly(ex)); }
+            catch (Exception ex) { return CloudResult.Fail(Friendly(ex, ct)); }
         }
 
 
         // ===== 评价（好评/差评）=====
 
         /// <summary>对一份方案提交评价（好评/差评）。</summary>
-        public static async Task<CloudResult> RateAsync(int id, int value, string userKey = "")
+        public static async Task<CloudResult> RateAsync(int id, int value, string userKey = "", CancellationToken ct = default)
         {
             // 防篡改：客户端云端调用禁用（文件自检未通过）
             if (CloudDataDegraded) return CloudResult.Fail("客户端文件路径自检未通过：云端评价已降级禁用");
@@ -254,16 +260,16 @@
                 // than from a parameter; a null or empty token sends no header.
                 var tk = AccountSession.Token ?? "";
                 if (tk != "") req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tk);
-                using var resp = await http.SendAsync(req);
+                using var resp = await http.SendAsync(req, ct);
                 return await DecodeResult(resp);
             }
-            catch (Exception ex) { return CloudResult.Fail(Friendly(ex)); }
+            catch (Exception ex) { return CloudResult.Fail(Friendly(ex, ct)); }
         }
 
         // ===== 举报 =====
 
         /// <summary>提交一条公共方案违规举报。</summary>
-        public static async Task<CloudResult> ReportAsync(int id, string reason, string reporterKey = "")
+        public static async Task<CloudResult> ReportAsync(int id, string reason, string reporterKey = "", CancellationToken ct = default)
         {
             // 防篡改：客户端云端调用禁用（文件自检未通过）
             if (CloudDataDegraded) return CloudResult.Fail("客户端文件路径自检未通过：云端举报已降级禁用");
@@ -280,10 +286,10 @@
                 req.Content = content;
                 var tk = AccountSession.Token ?? "";
                 if (tk != "") req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tk);
-                using var resp = await http.SendAsync(req);
+                using var resp = await http.SendAsync(req, ct);
                 return await DecodeResult(resp);
             }
-            catch (Exception ex) { return CloudResult.Fail(Friendly(ex)); }
+            catch (Exception ex) { return CloudResult.Fail(Friendly(ex, ct)); }
         }
 
         // ===== 工具 =====
@@ -326,10 +332,13 @@
             return string.IsNullOrWhiteSpace(fallback) ? "HTTP " + ((int)code) : fallback;
         }
 
-        private static string Friendly(Exception ex)
-        {
-            // A TaskCanceledException here comes from the 15-second Timeout expiring; any other
-            // exception type keeps its own message after the prefix.
+        private static string Friendly(Exception ex, CancellationToken ct)
+        {
+            // A cancellation requested through the caller's token is reported as such, even if
+            // the timeout fired at the same moment. Any other TaskCanceledException comes from
+            // the 15-second Timeout expiring; any other exception type keeps its own message
+            // after the prefix.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested) return "云端请求已取消";
             return ex switch
             {
                 TaskCanceledException => "连接云端超时",
